The score tests only look at the save files through Load. A Save that writes a broken line, or more lines than it should, can still pass as long as Load reads the result back. The container helper already knows the container's folder but keeps it to itself, so the decode test has to reopen the container just to find where to write. The tests should be able to check the local score file directly, both for the round-trip scores and for a full list of 250 scores. That way the stored text itself is covered and not only what Load does with it.

Today WithContainer picks a device, opens a container with a fresh title and reads container.Path. It then disposes the container, runs the body with the device and title, and recursively deletes the folder afterwards. The body gets only the device and the title. The path it worked out stays a local of the helper and is used only for the delete.

That is why LinesThatDoNotDecodeAreSkippedByLoad opens the same title a second time with device.OpenContainer and reads container.Path itself, before it writes "local scores.dat" and "remote scores.dat". The helper has already done exactly this work. The duplication is small, but it is the only way a test can reach the files today. Any test that wants to look at what Save wrote would have to copy it again.

SavedScoresLoadBackIntoAFreshListRankedWithEveryField checks Save only through Load on a second instance. Two scores are saved: "Ann, the 2nd" with 900 and IsLocal false, and "Player One" built from 500, 120 and 30, which is stored as 350 with the message "Gold\tRush\n100%". If Save wrote an extra line that Load quietly skipped, the test would still pass, because Load is shown to skip lines that do not decode. The same holds if Save wrote the scores in a way that Load happened to repair. The file itself is never looked at.

I will let WithContainer pass the folder to the body as a third argument. The action becomes Action<StorageDevice, string, string>. Both existing callers are lambdas in this class, so changing their parameter lists is all that is needed, and nothing outside the tests calls the helper. I also update the summary and the comment about why the container is disposed before the body runs, so they say the folder is handed over. The delete in finally still uses the same path, so cleanup is unchanged.

An alternative is to keep the two-argument helper and add a second one that also gives the path. I reject that because every storage test benefits from the path and two near-identical helpers would drift apart. Another option is to have each test reopen the container as the decode test does now. I reject that too, because it spreads the reopen-before-Save ordering across tests, and the helper's comment already explains that ordering once.

To read the files I add a small static helper next to Fields. It reads all lines of a named file in the folder, drops blank lines and decodes each remaining line into a fresh Highscore. Blank lines are dropped because the decode test shows trailing blank lines are tolerated. Lines that fail to decode are kept, with a null Gamer, so that a bad line written by Save shows up as a mismatch instead of vanishing. File.ReadAllLines copes with either line ending, so the check does not depend on how Save ends its lines.

In the round-trip test, right after Save succeeds, I compare the Fields of the decoded local file with the Fields of high and low. Both sides are sorted so the test does not fix the order Save writes in. For the present data that means exactly two strings. One starts "Ann, the 2nd|False|900||Waggle" and the other starts "Player One|True|350|Gold\tRush\n100%|Gold Rush" (the message's tab and newline appear inside it), each followed by the When ticks. A third line, a split message line or a lost IsLocal now fails here even if Load would have masked it. This only holds if Encode keeps a score on one line, which the loaded message surviving with its newline already implies.

I also add a test that saves a capped list. Gamers "Gamer 1" to "Gamer 260" score 1 to 260, which leaves 250 scores in memory, as the existing cap test shows. The new test saves that list and checks that the local file decodes to exactly the scores 11 to 250+10, compared in sorted order. That is Enumerable.Range(11, 250). It then loads into a fresh instance and expects LocalScores and AggregatedScores to run from 260 down to 11. Today nothing shows that the cap survives Save, or that a full file loads back without losing or doubling entries. The local file is the only one whose contents I pin. How the remote file is filled is probably tied to received scores, and I do not want to assume more than the in-memory lists after Load show.

In the decode test the lambda takes the path as its third parameter, and the local path variable and the reopen of the container go away. The two WriteAllText calls go on using path as before. The good lines, the garbage line, the bad-field line and the trailing blank lines are unchanged, and so is the expectation of "Ann:20" and "Bob:10" in both lists.

No existing assertion is dropped or loosened. The first test keeps its ranking, its null slots and its check for 350, and gains a file-level check. The cap test keeps its in-memory checks, and the new test extends the cap to saved data. The particle test is left alone because it has nothing to do with storage.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Runs the body with a container title of its own, deleting the container folder after.
+        /// Runs the body with a container title of its own and the container's folder, deleting
+        /// the folder after.
         /// </summary>
-        static void WithContainer(Action<StorageDevice, string> body)
+        static void WithContainer(Action<StorageDevice, string, string> body)
         {
             StorageDevice device = SelectDevice();
             // A fresh GUID in the title gives each test its own container, so tests never read
@@ -40,14 +41,15 @@
             string title = "AvaBash tests " + Guid.NewGuid();
             string path;
             // The container is opened only to learn its folder. It is disposed before the body
-            // runs because the body opens the same title again through Save or Load.
+            // runs because the body opens the same title again through Save or Load. The folder
+            // is handed to the body so it can read or write the score files directly.
             using (StorageContainer container = device.OpenContainer(title))
             {
                 path = container.Path;
             }
             try
             {
-                body(device, title);
+                body(device, title, path);
             }
             finally
             {
@@ -60,7 +62,7 @@
         [Fact]
         public void SavedScoresLoadBackIntoAFreshListRankedWithEveryField()
         {
-            WithContainer((device, title) =>
+            WithContainer((device, title, path) =>
             {
                 HighscoreLists saved = new HighscoreLists();
                 // The message holds a tab and a newline, the characters that split fields and
@@ -75,6 +77,10 @@
                 saved.AddScore(low);
                 saved.AddScore(high);
                 Assert.True(saved.Save(device, title));
+
+                // The local file holds one line per score, and each line decodes back to the
+                // score it came from, so the stored text is checked apart from Load.
+                Assert.Equal(new Highscore[] { high, low }.Select(Fields).OrderBy(f => f), DecodeFile(path, "local scores.dat").Select(Fields).OrderBy(f => f));
 
                 // A second instance shows that the data comes from the files and not from memory.
                 HighscoreLists loaded = new HighscoreLists();
@@ -105,6 +111,21 @@
             return string.Join("|", s.Gamer, s.IsLocal, s.Score, s.Message, s.ScoreType, s.When.Ticks);
         }
 
+        static Highscore[] DecodeFile(string folder, string name)
+        {
+            // Decodes every non-blank line of a score file in the container folder, in file
+            // order. A line that fails to decode stays in the result with Gamer unset.
+            return File.ReadAllLines(Path.Combine(folder, name))
+                .Where(line => line.Length > 0)
+                .Select(line =>
+                {
+                    Highscore hs = new Highscore();
+                    hs.Decode(line);
+                    return hs;
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void EachGamerIsHeldOnceWithTheirHighestScore()
         {
@@ -173,6 +194,30 @@
             // 251.
             Assert.Equal(10, lists.GetHighscores(top));
             Assert.Equal(Enumerable.Range(251, 10).Reverse(), top.Select(s => s.Score));
+        }
+
+        [Fact]
+        public void ACappedListSavesAndLoadsBackWithThe250Kept()
+        {
+            WithContainer((device, title, path) =>
+            {
+                HighscoreLists saved = new HighscoreLists();
+                for (int score = 1; score <= 260; score++)
+                {
+                    saved.AddScore(saved.BuildHighScore("Gamer " + score, score, 0, 0, "", "Simple"));
+                }
+                Assert.True(saved.Save(device, title));
+
+                // Only the 250 kept scores, 11 to 260, reach the local file, in whatever order
+                // Save writes them.
+                Assert.Equal(Enumerable.Range(11, 250), DecodeFile(path, "local scores.dat").Select(s => s.Score).OrderBy(s => s));
+
+                // Loading the full files into a fresh list neither loses nor doubles an entry.
+                HighscoreLists loaded = new HighscoreLists();
+                Assert.True(loaded.Load(device, title));
+                Assert.Equal(Enumerable.Range(11, 250).Reverse(), loaded.LocalScores.Select(s => s.Score));
+                Assert.Equal(Enumerable.Range(11, 250).Reverse(), loaded.AggregatedScores.Select(s => s.Score));
+            });
         }
 
         [Fact]
@@ -206,16 +251,11 @@
                 Assert.Null(hs.Gamer);
             }
 
-            WithContainer((device, title) =>
+            WithContainer((device, title, path) =>
             {
                 HighscoreLists lists = new HighscoreLists();
                 Highscore ann = lists.BuildHighScore("Ann", 20, 0, 0, "", "Simple");
                 Highscore bob = lists.BuildHighScore("Bob", 10, 0, 0, "", "Simple");
-                string path;
-                using (StorageContainer container = device.OpenContainer(title))
-                {
-                    path = container.Path;
-                }
                 // Good lines surround a garbage line, a line with a bad field, and trailing blank
                 // lines. Both files receive the same text.
                 string lines = ann.Encode() + "\nnot a score\nAnn\tTrue\tlots\t\tSimple\t0\n" + bob.Encode() + "\n\n";
